The search for user codes returns a list, but testing, deactivating, reactivating, deleting and unlocking each accept a single code. An administrator handling a batch has to write the loop, and one refused user ends a plain loop with the rest untouched. Let callers run these five operations on a list of codes. For the four that change users, every user should be tried, and the caller should learn which ones failed and why. Testing should give one result per user, in order, and simply throw on an error. A missing list, connection or code should be rejected before anything is sent. Existing single-user calls stay as they are.

The starting point is a mismatch between two halves of the same class. SearchCode hands back an IList of MCode, which is the natural input for administration work, yet Test, Desactivate, Reactivate, Delete and Unlock each take exactly one MCode. Nothing connects the two, so each caller who wants to act on a search result writes the loop personally.

That loop is easy to write badly. Desactivate ends in a SendPost, and the server can refuse it, for instance when buckets remain for the user. The refusal surfaces as an exception from the send call. A plain foreach therefore stops at the first refused user, and whatever follows in the list is never attempted. The caller also has to track the position to know who was handled and who was not.

Take a list holding the codes U1, U2 and U3, where the server refuses U2. With only the single-user call in a plain loop, U1 is deactivated, U2 throws, and U3 is left active without any request having been sent for it. With the list form, U1 is deactivated, U2 is recorded together with its exception, U3 is deactivated, and the caller receives a list with exactly one entry, whose key is U2. If nothing is refused, the list is empty, which reads naturally as success.

I want the four changing operations to share one private helper, ApplyToEach, since they differ only in which single-user method is called. Their signatures all take an MCode and a connection and return nothing, so each can be passed directly as a System.Action of those two types. The list forms then hold no route or request detail of their own; they go through the existing methods, and a list of one sends the same request as the single call.

The shape of the result needs some thought. One option is to collect the exceptions and throw an AggregateException at the end, which cannot be overlooked. The trouble is that it carries exceptions only, and the question an administrator asks is which user failed. I would have to put the code into a message, and that makes callers parse text. Returning pairs of code and exception answers the question directly, at the price that a careless caller can ignore the return value. The documentation of each method therefore says that failures are returned and not thrown.

I also prefer a list of pairs over a dictionary keyed by code. A dictionary would depend on how MCode compares and hashes, which I would have to check first, and it would lose the order of the input. A list of KeyValuePair needs neither assumption, and it copes with a code that appears twice: both attempts are made, and if the second one fails, it gets its own entry.

Testing is a different case, so it does not go through the same helper. Test returns an MBool, and what the caller wants is that value for every user, not a list of failures. TestMany gives back one pair per code in the given order. If a call throws, I let the exception out. A test only returns a boolean about the profile, so nothing is half done from the caller's point of view and the whole call can be repeated, whereas a half-finished deletion has to be accounted for.

The catch in ApplyToEach is deliberately broad. I don't want to guess which exception types the connection raises for a refusal, and a narrower catch built on a guess would bring back the early stop for anything it missed. The consequence is that a lost connection is not told apart from a refusal: every remaining user is still tried, and each one probably fails and lands in the result. That is slower than giving up, but the report is still correct, and the exception stored with each code tells the caller what happened.

A broad catch does make argument mistakes dangerous, because a null connection would otherwise turn into one NullReferenceException per user, neatly filed as if the server had refused everyone. So CheckUsers runs first and outside the try. A null list or a null connection gives an ArgumentNullException, and a null code inside the list gives an ArgumentException. All of this happens before the first request, so a list of U1 followed by null deletes nobody instead of deleting U1 and then stumbling.

An empty list is valid input, since a search can simply match nobody. The checks pass, the loop body never runs, no request goes out, and the result is an empty list for all five operations. I see no reason to treat that as an error, and callers can pass a search result on without looking at its length first.

On naming, overloads of the existing names would be tempting, but a call that passes a literal null as the user would then become ambiguous between the code and the list, and the method groups I hand to the helper would have to be resolved among several candidates. Separate names with a Many suffix avoid both and leave the existing methods and their signatures untouched. They also make it obvious at the call site that the call handles several users.

I keep the parameter type as IList of MCode, because that is exactly what SearchCode returns and a result can be passed on without conversion. The list is enumerated once for the check and once for the calls, which is harmless for a list but would be a trap for a lazy sequence. SearchCode's own summary gains a sentence pointing at the list forms, as that is where someone holding a batch of codes is most likely to look.

There is no batching on the wire here. Each user still costs one request, sent one after the other, and I don't add a new server route, because I have no basis for assuming one exists. Running the calls in parallel would also raise the question of whether a connection may be shared between threads, and it would blur the order of the reported failures. Sequential calls are predictable, and for administration work that matters more than speed.

Tests should pin down the three-user case with the middle one refused: three requests, one entry, the right code and the very exception that was thrown. They should also cover an all-success list and an empty list giving empty results, a null code in the last position causing no request at all, and a null connection being thrown and not reported per user. For testing users, I would check that results follow the input order and that an exception from one call reaches the caller.

@@ -17,6 +17,52 @@
         /// Private constructor: the class is only a set of static calls.
         /// </summary>
         private User() { }
+
+        /// <summary>
+        /// Check the arguments of a call on several users, before anything is sent to the server
+        /// </summary>
+        /// <param name="users_">List of messages (code): codes of the users</param>
+        /// <param name="connection_">Connection (see Connection.Connect)</param>
+        private static void CheckUsers(IList<MCode> users_, LowLevel.Connection connection_)
+        {
+            if (users_ == null)
+                throw new ArgumentNullException("users_");
+            if (connection_ == null)
+                throw new ArgumentNullException("connection_");
+            // The whole list is checked first, so a bad entry never leaves the work half done.
+            foreach (MCode user in users_)
+            {
+                if (user == null)
+                    throw new ArgumentException("User list contains a null code", "users_");
+            }
+        }
+
+        /// <summary>
+        /// Apply a single-user call to each user of a list, going on when the call fails for one of them
+        /// </summary>
+        /// <param name="users_">List of messages (code): codes of the users</param>
+        /// <param name="call_">Single-user call to apply</param>
+        /// <param name="connection_">Connection (see Connection.Connect)</param>
+        /// <returns>One entry per failed user, in the given order: code of the user and error raised</returns>
+        private static IList<KeyValuePair<MCode, System.Exception>> ApplyToEach(IList<MCode> users_, System.Action<MCode, LowLevel.Connection> call_, LowLevel.Connection connection_)
+        {
+            CheckUsers(users_, connection_);
+
+            List<KeyValuePair<MCode, System.Exception>> failures = new List<KeyValuePair<MCode, System.Exception>>();
+            foreach (MCode user in users_)
+            {
+                try
+                {
+                    call_(user, connection_);
+                }
+                catch (System.Exception error)
+                {
+                    // One refused user must not prevent the next ones from being handled.
+                    failures.Add(new KeyValuePair<MCode, System.Exception>(user, error));
+                }
+            }
+            return failures;
+        }
         
 
         /// <summary>
@@ -66,6 +112,8 @@
         }
         /// <summary>
         /// Search users : code only
+        /// The returned list can be given as is to the calls on several users
+        /// (TestMany, DesactivateMany, ReactivateMany, DeleteMany, UnlockMany).
         /// </summary>
         /// <param name="criteria_">Mutable message: search criteria</param>
         /// <param name="connection_">Connection (see Connection.Connect)</param>
@@ -113,6 +161,25 @@
         {
             // Sent as a POST with no body, even though it only returns a boolean.
             return connection_.SendPost<MBool>("/database/code({database})/user/code({user})/test", new string[] { "user" }, new TorroVan.LowLevel.IMessage[] { user_ }, null);
+        }
+
+        /// <summary>
+        /// Test several users, one request per user
+        /// An error raised for one user stops the call and is thrown
+        /// </summary>
+        /// <param name="users_">List of messages (code): codes of the users to test (see SearchCode)</param>
+        /// <param name="connection_">Connection (see Connection.Connect)</param>
+        /// <returns>One entry per given user, in the given order: code of the user and result of its test (see Test)</returns>
+        /// <remarks>Required collection: c.</remarks>
+        public static IList<KeyValuePair<MCode, MBool>> TestMany(IList<MCode> users_, LowLevel.Connection connection_)
+        {
+            CheckUsers(users_, connection_);
+
+            // Errors are not collected here: a test can simply be run again.
+            List<KeyValuePair<MCode, MBool>> results = new List<KeyValuePair<MCode, MBool>>();
+            foreach (MCode user in users_)
+                results.Add(new KeyValuePair<MCode, MBool>(user, Test(user, connection_)));
+            return results;
         }
 
         /// <summary>
@@ -291,6 +358,20 @@
         }
 
         /// <summary>
+        /// Desactivate several users, one request per user (see Desactivate for the checks done on each of them)
+        /// All the users are tried: the failures are returned, not thrown
+        /// </summary>
+        /// <param name="users_">List of messages (code): codes of the users to manage (see SearchCode)</param>
+        /// <param name="connection_">Connection (see Connection.Connect)</param>
+        /// <returns>One entry per user not desactivated, with the error raised; empty when all succeeded</returns>
+        /// <remarks>Required collection: c.</remarks>
+        public static IList<KeyValuePair<MCode, System.Exception>> DesactivateMany(IList<MCode> users_, TorroVan.LowLevel.Connection connection_)
+        {
+            // The server can refuse one user, for example when buckets remain, and accept the next.
+            return ApplyToEach(users_, Desactivate, connection_);
+        }
+
+        /// <summary>
         /// Reactivate user
         /// </summary>
         /// <param name="user_">Message (code): code of the user to manage</param>
@@ -302,6 +383,19 @@
             connection_.SendPost<object>("/database/code({database})/user/code({user})/reactivate", new string[] { "user" }, new TorroVan.LowLevel.IMessage[] { user_ }, null);
         }
         /// <summary>
+        /// Reactivate several users, one request per user
+        /// All the users are tried: the failures are returned, not thrown
+        /// </summary>
+        /// <param name="users_">List of messages (code): codes of the users to manage (see SearchCode)</param>
+        /// <param name="connection_">Connection (see Connection.Connect)</param>
+        /// <returns>One entry per user not reactivated, with the error raised; empty when all succeeded</returns>
+        /// <remarks>Required collection: c.</remarks>
+        public static IList<KeyValuePair<MCode, System.Exception>> ReactivateMany(IList<MCode> users_, TorroVan.LowLevel.Connection connection_)
+        {
+            return ApplyToEach(users_, Reactivate, connection_);
+        }
+
+        /// <summary>
         /// Delete user
         /// </summary>
         /// <param name="user_">Message (code): code of the user to delete</param>
@@ -314,6 +408,19 @@
         }
 
         /// <summary>
+        /// Delete several users, one request per user
+        /// All the users are tried: the failures are returned, not thrown
+        /// </summary>
+        /// <param name="users_">List of messages (code): codes of the users to delete (see SearchCode)</param>
+        /// <param name="connection_">Connection (see Connection.Connect)</param>
+        /// <returns>One entry per user not deleted, with the error raised; empty when all succeeded</returns>
+        /// <remarks>Required collection: c.</remarks>
+        public static IList<KeyValuePair<MCode, System.Exception>> DeleteMany(IList<MCode> users_, TorroVan.LowLevel.Connection connection_)
+        {
+            return ApplyToEach(users_, Delete, connection_);
+        }
+
+        /// <summary>
         ///Unlock user flat file
         /// </summary>
         /// <param name="user_">Message (code): code of the user to unlock</param>
@@ -322,6 +429,18 @@
         {
             // A POST with no body on the unlock sub-resource.
             connection_.SendPost<object>("/database/code({database})/user/code({user})/unlock", new string[] { "user" }, new TorroVan.LowLevel.IMessage[] { user_ }, null);
+        }
+
+        /// <summary>
+        /// Unlock the flat file of several users, one request per user
+        /// All the users are tried: the failures are returned, not thrown
+        /// </summary>
+        /// <param name="users_">List of messages (code): codes of the users to unlock (see SearchCode)</param>
+        /// <param name="connection_">Connection (see Connection.Connect)</param>
+        /// <returns>One entry per user not unlocked, with the error raised; empty when all succeeded</returns>
+        public static IList<KeyValuePair<MCode, System.Exception>> UnlockMany(IList<MCode> users_, TorroVan.LowLevel.Connection connection_)
+        {
+            return ApplyToEach(users_, Unlock, connection_);
         }
 
         /// <summary>
